Opening the item shop in a town that has no item set leaves the panel showing whatever it held before, such as another town's goods and prices. Such a town should show an empty shop, and towns with a set should display as they do today.

When the panel needs filling, the code sets on to true and then switches on Game.UI_Town_Num. Only 0, 7, 13, 27, 54 and 60 have an item set. Any other number matches nothing, so no slot is written, yet on already says the panel is filled. The widgets therefore keep the last texts and sprites they were given. The player sees goods and prices that have nothing to do with the current town, which is worse than seeing none.

The gap is a missing branch for unlisted towns, so I give the switch a default case that empties the name, price and tip labels and hides the icons. I could set on only when a case matches, but that would retry every frame and still leave the old contents up. For the icons I prefer switching the component off to assigning an empty sprite name, because how the sprite widget treats an empty name would have to be checked. Hiding has a cost: a later listed town must show its icons again, so I enable them all just before the switch, and the default case then hides them if it applies.

Take a visit to a town whose set puts Items_SpecialSkill_7_tip in slot 4, then on is cleared, as the town UI code does with on=false, and the number is 5. Today on becomes true and slot 4 still reads the old tip. With the default case that label is an empty string and its icon is disabled. Going on to town 0 after another clear enables the icons again before its case runs.

The loops follow each array's own length, so they do not depend on a count of five, but the arrays must now be assigned even for an unlisted town. A test should pin the order listed, unlisted, listed, checking labels and icon visibility at each step. Whether a purchase can still be triggered from an emptied slot is probably decided in other code and still has to be checked. The comments that promise untouched slots need to change too.

@@ -49,10 +49,13 @@
             {
                 // The flag is set before the switch, so a town number with no case still counts as
                 // filled; for example, with UI_Town_Num equal to 5 no case matches, on becomes
-                // true and the slots keep whatever they showed before.
+                // true and the default case empties the slots.
                 on = true;
+                // The default case hides the icons, so they are shown again before each filling.
+                foreach (UISprite sprite in icon)
+                    sprite.enabled = true;
                 // Only the town numbers 0, 7, 13, 27, 54 and 60 have item sets; any other value
-                // leaves all slots untouched.
+                // leaves the shop empty.
                 switch (Game.UI_Town_Num)
                 {
                     case 0:
@@ -231,6 +234,18 @@
                         label_jiage[4].text = Game_Items.Items_SpecialSkill_7_buy + " G";
                         label_tip[4].text = Game_Items.Items_SpecialSkill_7_tip;
 
+                        break;
+                    // A town without an item set has nothing to sell, so every slot is emptied
+                    // instead of keeping what was shown before.
+                    default:
+                        foreach (UISprite sprite in icon)
+                            sprite.enabled = false;
+                        foreach (UILabel label in label_name)
+                            label.text = "";
+                        foreach (UILabel label in label_jiage)
+                            label.text = "";
+                        foreach (UILabel label in label_tip)
+                            label.text = "";
                         // After this last case the method returns and does nothing more until on
                         // is cleared, even if the town number changes while the UI stays open.
                         break;
